Loading saved content into a MethodFilter that already holds something gives a mixture of old and new. When the content has no items or no groups, the filter keeps the ones it had, although saving leaves an empty item list out on purpose. When the content does have items, they go into the collection that still holds the earlier ones.

After a load, the filter should hold exactly what was saved: only the loaded items, and no groups if none were saved. Otherwise a stale condition can silently survive and change what the filter selects. Loading into a new filter must behave as it does today, and the saved format must not change.

OnLoad treats the filter as if it were always empty when it is called. It checks for "Items" and, if present, hands the current Items collection to GetListProperty; it checks for "Groups" and, if present, assigns the loaded tree. Neither check has a branch for the property being absent, and nothing empties the collection beforehand. For a filter straight out of its constructor that is fine. For one that already has content, whatever was there stays.

The absent case matters because absence carries meaning here. OnSave only writes the list when Items.Count is above zero, so a missing "Items" is how an empty list is stored. The comment there even promises that on load a missing "Items" leaves the collection empty, which is true only if it was empty to begin with. Groups has the same gap on the load side: without the property, the old tree simply remains.

Take a filter holding items A and B plus a group tree, and load content that has neither property. Today both conditions are false, so the filter still has A, B and the tree, which is the opposite of what was saved. With the new lines it ends with a Count of 0 and Groups null. Now take the same filter and content with one item C and no groups. Today C is read into the collection that already holds A and B, so the result is probably A, B, C; that GetListProperty appends and does not clear first is my inference from the header comment saying the collection is filled. With the new lines it is C alone, whichever way that method works.

For the items I start a new MethodFilterItemCollection with this filter as parent, the same construction the class already uses, and let GetListProperty fill that. Emptying the existing collection in place would keep its identity, but I would need to confirm that the type offers a clearing operation and what that does to the items in it. A new collection needs no such assumption. The cost is that code which took a reference to Items before a reload still sees the old list afterwards, so I put a comment on the property saying so.

I only swap the collection when it actually holds something. A filter with a Count of 0 keeps its collection, so the ordinary load into a new filter fills the same object as today and causes no extra assignment through the Items setter. If the field is null the helper also returns early, which leaves that situation exactly as it is now. Groups follows the same idea: it is set to null only when the property is missing and a tree is present.

I considered disposing the old items and tree while replacing them, and decided against it. Elsewhere in the program a filter page assigns one filter's Groups directly to another filter, so the tree can be shared, and disposing it during a load could break the other holder. Items are added by callers that may still keep their own references. Letting go of the objects is the safer choice, and today's assignment of a loaded tree does not dispose the previous one either.

The reset runs after base.OnLoad, so a failure in the base load leaves the items alone. A failure while reading the list itself can still leave the filter partly loaded, as it can now, and I am not trying to make loading atomic. The saved form is untouched, since only comments change in OnSave. I should still check that no caller loads twice on purpose to merge two filters; that seems unlikely given what saving leaves out.

Tests should pin down a reload over existing items with new items, a reload from content with neither property, and a reload where only one of the two is present. One more should confirm that loading into a new filter keeps the same Items instance. A final case should share a tree between two filters, reload one from content without groups, and check that the other still has a usable tree.

@@ -1,8 +1,10 @@
 /*
  * Holds a complete filter: an ordered list of MethodFilterItem entries and an optional GroupData
  * tree. Load, save and clone each handle Items first and then Groups, and Dispose releases both.
- * The constructor creates the item collection with this filter as its parent. OnLoad fills that
- * existing collection instead of replacing it, while Groups is replaced by the loaded object.
+ * The constructor creates the item collection with this filter as its parent. OnLoad makes the
+ * filter match the saved content: it fills the existing collection when that is still empty and
+ * starts a new one when it already holds items, while Groups becomes the loaded object, or null
+ * when none was saved.
  */
 using System.Collections;
 using SourceCode.Framework;
@@ -27,6 +29,9 @@
         {
             base.OnLoad(content);
 
+            // Done even when "Items" is missing, because that is how an empty list is saved.
+            ResetItemsForLoad();
+
             if (content.HasProperty("Items"))
             {
                 content.GetListProperty("Items", Items);
@@ -36,14 +41,33 @@
             {
                 Groups = (GroupData)content.GetPropertyAsPersistableObject("Groups");
             }
+            else if (Groups != null)
+            {
+                // A missing "Groups" means the saved filter had no tree. The old tree is let go
+                // but not disposed, because another filter may hold the same object.
+                Groups = null;
+            }
+        }
+
+        private void ResetItemsForLoad()
+        {
+            // A new filter has nothing to drop and keeps the collection it was created with.
+            if (_items == null || _items.Count == 0)
+            {
+                return;
+            }
+
+            // The old items are not disposed, since the code that added them may still use them.
+            Items = new MethodFilterItemCollection(this);
         }
 
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
 
-            // An empty list is not written, and on load a missing "Items" leaves the collection
-            // empty.
+            // An empty list and an absent group tree are not written. OnLoad reads a missing
+            // "Items" as an empty list and a missing "Groups" as null, also when the filter being
+            // loaded already has content.
             if (Items.Count > 0)
             {
                 content.SetListProperty("Items", Items);
@@ -85,6 +109,8 @@
             }
         }
 
+        // Loading into a filter that already holds items puts a new collection here, so read this
+        // property again after a load instead of keeping an earlier reference.
         public MethodFilterItemCollection Items
         {
             get
